The interface language can only be changed by editing the language file beside the executable. That file holds a length-prefixed binary string, so it cannot be edited by hand in any practical way. Startup is also fragile. If the file is empty, truncated or names a culture the runtime does not know, reading it or creating the culture throws before the main form's error handling, and the application dies without a message.

Wanted:
- The language can be chosen at launch with a `/lang:<culture>` argument, for example `/lang:en-US`.
- That choice is remembered for later starts.
- A damaged or invalid stored value quietly falls back to the Turkish default and repairs the file.

Today `Main` takes no arguments. Once the mutex is acquired and the boot delay has passed, it calls `GetLanguageString` and passes the result straight to `new CultureInfo(languageString)`. `GetLanguageString` has two branches. If `inf.lng` exists, it opens a `BinaryReader`, calls `ReadString` and returns the result. Otherwise it creates the file, writes "tr-TR" with `BinaryWriter.Write`, and returns "tr-TR". Nothing checks the stored value, and nothing lets a user pick a different one.

Two real problems follow from this. The first is that a zero-byte or cut-off file makes `ReadString` throw `EndOfStreamException`. A length prefix that is not a valid 7-bit encoded integer throws `FormatException`. When that happens the reader is never closed, because `Close` comes after the read. A file that reads fine but holds a name like "english" makes the `CultureInfo` constructor throw an `ArgumentException`. All of this happens outside the `try` around `Application.Run`, so none of it is logged or shown. The process simply crashes at startup, every time, until someone deletes the file.

The second problem is that choosing a language means producing the exact byte layout `BinaryWriter` uses. That is not something a user or an installer script can reasonably do. A command-line switch is the natural way in. It is what a shortcut or installer can pass, and persisting the switch into the same file keeps the stored format unchanged. Older files still read, and the file written for "tr-TR" stays byte-for-byte what it is now.

I considered switching the file to plain text so it could be edited by hand. That would change a stored format existing installations already have, so I keep `ReadString` and `Write` exactly as they are. I also considered catching failures around `new CultureInfo` in `Main`. But `Main` would then still have to decide what to fall back to and whether to repair the file. That logic belongs next to the reading and writing, so `Main` only ever receives a name that is known to work.

The plan has four parts. `Main` becomes `Main(string[] args)`, which WinForms supports. A small parser looks for the first argument starting with "/lang:", compared case-insensitively, that holds a valid name. It trims the rest and accepts it only if a shared validity check passes. The check rejects null or empty strings, because an empty name would silently give the invariant culture. It then tries to construct a `CultureInfo` and catches `ArgumentException`, which also covers `CultureNotFoundException` on newer frameworks.

If a valid switch is found, it is saved to the file and used. If not, `GetLanguageString` runs. It now reads inside a `using` block, treats `IOException` (which includes end-of-stream) and `FormatException` as "no value", and validates what it read. Anything missing, unreadable or invalid leads to saving "tr-TR" and returning it. The file path and the default name move into fields, so the reader, the writer and the fallback cannot drift apart.

Some edge cases. An invalid switch such as "/lang:zz-QQ" is ignored rather than fatal, and the stored language is used instead. I think that is kinder than refusing to start, and it never overwrites a good saved value with a bad one. Several switches resolve to the first valid one. I deliberately do not catch `UnauthorizedAccessException` on open. If the file cannot be read for permission reasons, writing the default would fail too, and hiding that would only move the crash.

The switch is read only after the mutex check. A second instance launched with "/lang:en-US" still shows the "already working" message and changes nothing, which matches the single-instance rule. The ordering note about `PathInformation` still holds, because `SLocale.Cinfo` is still assigned before anything else uses it. I keep that comment where it is.

Here is an empty `inf.lng`. Today `ReadString` throws `EndOfStreamException` and the application terminates before any window appears. With the new lines the read yields no value, the file is rewritten with "tr-TR", and the interface starts in Turkish.

Here is a launch with "/lang:en-US" and a file holding "tr-TR". Today the argument is ignored and the culture is tr-TR. With the new lines "en-US" is validated and written to the file, and the culture is en-US. A later plain launch then reads "en-US" back.

The header comment at the top of the file says the culture is read from the binary file. It has to mention the switch, or it becomes false. No caller elsewhere uses `Main` or `GetLanguageString`, so neither signature change affects other code.

A test should pin down several things. A zero-byte file, a file with a garbage length prefix, and a file holding an unknown culture name each end with "tr-TR" returned and stored. A "/lang:" switch with a valid name overrides and persists. A switch with an invalid or empty value leaves the existing file untouched. A file written by the old code still reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the application as a single copy: it waits up to one second for a named mutex and quits
  * with a message if another instance holds it. It then delays a start made just after boot and
- * reads the interface culture from a small binary file beside the executable. Next it raises the
+ * takes the interface culture from a /lang:<culture> argument, which is saved for later starts,
+ * or else from a small binary file beside the executable; a missing, damaged or invalid file is
+ * replaced with the Turkish default. Next it raises the
  * process priority and runs the main form. An exception that escapes the form is logged and shown
  * before the mutex is released.
  */
@@ -22,11 +24,15 @@
     {
         private static Mutex mutex = new Mutex(false, "Jalnetia08_8967326483247623487");
 
+        private const string DefaultLanguage = "tr-TR";
+        private const string LanguageSwitch = "/lang:";
+        private static readonly string LanguageFile = Application.StartupPath + "\\inf.lng";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             if (!mutex.WaitOne(1000, false))
             {
@@ -43,7 +49,16 @@
                 System.Threading.Thread.Sleep(10000 - tickCount);
             }
 
-            string languageString = GetLanguageString();
+            // A valid /lang: argument wins and is remembered; otherwise the saved language is used.
+            string languageString = GetLanguageFromArguments(args);
+            if(languageString != null)
+            {
+                SaveLanguageString(languageString);
+            }
+            else
+            {
+                languageString = GetLanguageString();
+            }
             // This must come before PathInformation is first used, because its static paths are
             // built once from this culture.
             Jalnetia.Localization.SLocale.Cinfo = new CultureInfo(languageString);
@@ -75,23 +90,77 @@
         }
 
         //Dil dosyası yoksa yaratacak
+        // An empty, truncated or invalid file is also rewritten with the default language.
         static string GetLanguageString()
         {
             // ReadString expects the length-prefixed string that BinaryWriter.Write produces in
-            // the branch below.
-            if(File.Exists(Application.StartupPath + "\\inf.lng"))
+            // SaveLanguageString.
+            if(File.Exists(LanguageFile))
             {
-                BinaryReader reader = new BinaryReader(File.Open(Application.StartupPath + "\\inf.lng", FileMode.Open, FileAccess.Read));
-                string langString = reader.ReadString();
-                reader.Close();
-                return langString;
+                string langString = null;
+                try
+                {
+                    using(BinaryReader reader = new BinaryReader(File.Open(LanguageFile, FileMode.Open, FileAccess.Read)))
+                    {
+                        langString = reader.ReadString();
+                    }
+                }
+                catch(IOException)
+                {
+                    langString = null;
+                }
+                catch(FormatException)
+                {
+                    langString = null;
+                }
+                if(IsValidLanguage(langString))
+                {
+                    return langString;
+                }
             }
-            else
+            SaveLanguageString(DefaultLanguage);
+            return DefaultLanguage;
+        }
+
+        // Returns the first valid culture given as /lang:<culture>, or null if there is none.
+        static string GetLanguageFromArguments(string[] args)
+        {
+            foreach(string arg in args)
             {
-                BinaryWriter writer = new BinaryWriter(File.Open(Application.StartupPath + "\\inf.lng", FileMode.Create, FileAccess.Write));
-                writer.Write("tr-TR");
-                writer.Close();
-                return "tr-TR";
+                if(arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string langString = arg.Substring(LanguageSwitch.Length).Trim();
+                    if(IsValidLanguage(langString))
+                    {
+                        return langString;
+                    }
+                }
+            }
+            return null;
+        }
+
+        static bool IsValidLanguage(string langString)
+        {
+            if(string.IsNullOrEmpty(langString))
+            {
+                return false;
+            }
+            try
+            {
+                new CultureInfo(langString);
+                return true;
+            }
+            catch(ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void SaveLanguageString(string langString)
+        {
+            using(BinaryWriter writer = new BinaryWriter(File.Open(LanguageFile, FileMode.Create, FileAccess.Write)))
+            {
+                writer.Write(langString);
             }
         }
     }
